When a machine's configuration turns on the Timed Challenge experience but the machine has no matching displayer component, building the side-experience list throws a null reference error. That happens during machine initialisation, so the whole machine fails to start. The Dancing Wild experience has a similar gap: a missing component puts a null entry into the list. A missing component should mean the experience is simply left out, as Frenzy, Hot Road and Raccoon Hood already do.

In `setSideExperiences`, the Timed Challenge branch looks up a `TimedChallengeSideExperienceDisplayer` under the machine's GameObject. It then assigns `challengeAnimator` on the result and calls `setMachineSettings` on it, with no check that anything was found. `GetComponentInChildren` returns null when the component is absent, so the next line throws a NullReferenceException. Both display handlers call `setSideExperiences` from their constructors, and `initialize` creates one of them. A misconfigured prefab therefore aborts the manager's initialisation, and every forwarding method afterwards hits an unset `displayHandler`. The Dancing Wild branch right below it does not throw, but it adds whatever the lookup returns. A missing component leaves a null in the list, which the handlers will probably dereference later when they iterate the displayers.

The file already has a pattern for this. Frenzy, Hot Road and Raccoon Hood look the component up, compare it against null, and only set it up and add it when it exists; Enforce Reel State does the same by testing the component as a bool instead of comparing it against null. I follow the same pattern and use `!= null` as the Frenzy branch does, so Unity's overloaded equality also treats a destroyed component as missing. I rejected stripping every null from `res` just before `return res`. That would also change the ScatterToSticky, WildTunes, GoldenReels and DragonChili branches, and it could hide factory methods that return null, which is more than this gap calls for. I also keep throwing out of this code: the other lookup branches treat a missing component as "experience not present", and this should match.

The animator lookup stays as it is. It runs only once the displayer exists, and its cast of a null result to `ITimedChallengeAnimator` is harmless, so a machine with the displayer but no animator behaves exactly as today. The summary comment on `setSideExperiences` lists which branches check for a found component. That list now has to include Timed Challenge and Dancing Wild, and it should say that those branches skip the experience when nothing is found. The order of every other entry in the returned list is untouched.

Two examples. A machine has `hasTimedChallengeExperience` true and no `TimedChallengeSideExperienceDisplayer` in its hierarchy. Today the lookup yields null, the assignment to `challengeAnimator` throws, and initialisation stops. With the guard, the branch adds nothing and the remaining flags are still processed. A machine has `useDancingWildSideExperience` true and no `DancingWildSideExperienceDisplayer`. Today the list gets one null entry at that position. With the guard it gets no entry, so the list is one shorter and contains no nulls. Callers will notice exactly these two things: no exception in the first case, and no null entry in the second.

A test should build a machine with both flags on and neither component present. It should assert that `setSideExperiences` returns without throwing and that the result contains no null. A second case, with both components present, should confirm that both displayers are still added in the same order and that `challengeAnimator` is assigned when an animator exists.

@@ -41,8 +41,8 @@
 		/// <summary>
 		/// Returns a new list on every call and keeps no state. Branches that only look up a
 		/// component add whatever the lookup returns, which is null when the machine lacks it;
-		/// Enforce Reel State, Frenzy, Hot Road, Raccoon Hood and the collect bar check for a found
-		/// component first.
+		/// Enforce Reel State, Frenzy, Hot Road, Raccoon Hood, Timed Challenge, Dancing Wild and the
+		/// collect bar check for a found component first and skip the experience when none is found.
 		/// </summary>
 		public static List<ISideExperienceDisplayer> setSideExperiences(MachineSettings machineSettings, sideExperienceDisplayersDataPack dataPack)
 		{
@@ -335,21 +335,29 @@
 
 		    if (machineSettings.data.sideExperiencesConfiguration.hasTimedChallengeExperience)
 		    {
-		        // The displayer must be found under the machine, because its fields are set next.
+		        // The displayer is looked up under the machine and its fields are set only when it
+		        // is found; a machine without it skips the experience instead of failing the build.
 		        // The animator is located through the non-generic lookup by interface type and
 		        // cast to ITimedChallengeAnimator.
 		        TimedChallengeSideExperienceDisplayer timedChallengeDisplayer =  dataPack.machine.gameObject.GetComponentInChildren<TimedChallengeSideExperienceDisplayer>();
-                timedChallengeDisplayer.challengeAnimator = (ITimedChallengeAnimator)dataPack.machine.gameObject.GetComponentInChildren(typeof(ITimedChallengeAnimator));
-               
-                timedChallengeDisplayer.setMachineSettings(machineSettings);
-                res.Add(timedChallengeDisplayer);
+		        if (timedChallengeDisplayer != null)
+		        {
+		            timedChallengeDisplayer.challengeAnimator = (ITimedChallengeAnimator)dataPack.machine.gameObject.GetComponentInChildren(typeof(ITimedChallengeAnimator));
+
+		            timedChallengeDisplayer.setMachineSettings(machineSettings);
+		            res.Add(timedChallengeDisplayer);
+		        }
 		    }
 
             //DancingWild
             if(machineSettings.data.sideExperiencesConfiguration.useDancingWildSideExperience)
 		    {
+		        // Added only when found, so a missing component leaves no null entry in the list.
 		        DancingWildSideExperienceDisplayer displayer = dataPack.machine.gameObject.GetComponentInChildren<DancingWildSideExperienceDisplayer>();
-		        res.Add(displayer);
+		        if (displayer != null)
+		        {
+		            res.Add(displayer);
+		        }
 		    }
             
 			// Frenzy
